One adjustment that cannot be upgraded stops the whole migration. Records are taken highest id first, so the same bad record heads the queue on every run and nothing older is ever migrated; that run also leaves its counts and end time unwritten. A bad record should be reported with its id, left as it was and passed over, while the run carries on, still upgrading at most 100 records, and finishes its bookkeeping. The migration event should also say how many records failed, and the failure event should still be sent for such runs. Cancelling should take effect between records.

The present loop reads up to 100 adjustments with ModelVersion below 4, ordered by id descending, and for each one calls UpgradeModelVersion and then CommitChanges on the shared unit of work. Nothing inside the loop catches anything. The first record that throws therefore leaves the foreach and lands in the catch around the whole run. The per-record commit saves the upgrades made before that point, which is what its comment promises, but it does nothing for the records that come after.

What makes this permanent is the ordering. A record that failed is still below version 4, so the next run selects it again, and because everything above it has already been upgraded it now comes first. From then on each run fails on its first record and migrates nothing. The counts and the end time come after the loop, so they are skipped too, and the stored progress goes stale just when somebody would want to look at it.

Take three pending records with ids 900, 899 and 898, where 900 throws in UpgradeModelVersion. Today itemsMigrated stays 0, 899 and 898 are not touched, and the next run does exactly the same. With the new loop 900 is reported, 899 and 898 are upgraded, and the run ends with itemsMigrated at 2 and itemsFailed at 1. The below-4 count then includes 900, which is the truth about what is left.

The obvious small fix is a try around the two calls in the existing loop, but that is not safe with one shared unit of work. If UpgradeModelVersion changes some properties and then throws, or if the commit itself fails, the altered object stays pending in that unit of work. The next CommitChanges would try to save it again, so either a half-upgraded adjustment is written or every later record fails for the first one's reason. Each record therefore gets a unit of work of its own, and disposing it without a commit throws the unfinished changes away.

That means the outer query no longer needs to load the objects. It reads ids only, and each record is fetched by id just before its upgrade. Some time can pass between the two reads, so the fetch repeats the ModelVersion condition, and a record that has since been upgraded or deleted is skipped without counting as migrated or failed. This does cost one extra query per record, which I accept for at most a few hundred rows.

Catching per record is still not enough if the selection stays at 100, because 100 broken records at the top would fill the batch and block the rest again. I read 200 ids instead and stop once 100 upgrades have succeeded. A run can then pass over as many as 100 broken records and still do its full amount of work. I considered paging until 100 succeed, but when every upgrade fails for a shared reason that would walk the entire table and report each row. A fixed ceiling keeps such a run bounded. The price is that 200 broken records at the top would still block the older ones, and by then the failures themselves need attention.

A second example shows the limit. With ids 150 down to 1 pending and 148 broken, today's first run saves 150 and 149 and then stops for good at 148. The new run visits 150 down to 50, which is 101 records, upgrades 100 of them and reports one. That leaves 50 records below version 4, namely 148 and 49 down to 1, and the following run clears everything but 148.

Cancellation needs care, since a catch for Exception inside the loop could mistake it for a broken record. I check the token at the top of each pass, outside the inner try, so a cancelled run goes straight to the outer catch. Nothing inside the inner try receives the token. Today the loop never looks at it, and the background job passes the server's token, so stopping between records is a useful gain there. The command-line caller passes CancellationToken.None with replication ignored and waits on the task, and for it this check never fires.

For reporting, each failure is logged with the record id and its exception goes to telemetry, so a bad adjustment can be found without guesswork. The ProductInventoryAdjustmentMigrate event keeps ItemsMigrated and gains ItemsFailed. A broken record no longer reaches the outer catch, which probably is where ProductInventoryAdjustmentMigrateFail is sent today, and anyone watching that event would lose their signal. I send it once at the end of any run with failures. The comment saying that ItemsMigrated is 0 when no record was below version 4 stays true but leaves out ItemsFailed, so it has to change as well.

RunModelConversion keeps its signature and still does not rethrow, so neither caller has to change. One thing remains to be checked: that BeginUnitOfWork hands out an independent unit of work while the outer one is open. The name and the using pattern suggest it does, and the outer one only reads, so it has no pending changes to conflict with.

A test should put a throwing record above healthy ones and check that the healthy ones reach version 4, the broken one is unchanged in the database, and the counts and end time are written. Another should use more than 100 pending records with one failure among the newest and expect exactly 100 upgrades. A third should cancel partway and expect earlier upgrades to be kept, later records untouched and no end time. The case where a commit fails, as opposed to the upgrade, deserves its own test, because that is where a shared unit of work would do harm.

@@ -1,6 +1,7 @@
 /*
- * Upgrades up to 100 ProductInventoryAdjustment records per run, highest id first, and records its
- * progress as system values: start time, end time, and the counts of records below and at or above
+ * Upgrades up to 100 ProductInventoryAdjustment records per run, highest id first. A record that
+ * cannot be upgraded is reported and passed over, so that older records still get their turn. Progress
+ * is recorded as system values: start time, end time, and the counts of records below and at or above
  * model version 4. A run is skipped while the highest replication sequence for the queried entity
  * type is ahead of the pushed cloud sequence, unless ignoreReplication is set.
  */
@@ -29,6 +30,12 @@
 
         private static ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        private const int MaxUpgradesPerRun = 100;
+
+        // Larger than MaxUpgradesPerRun, so that records which fail on every run cannot use up the
+        // whole batch. It also bounds the work of a run in which every upgrade fails.
+        private const int MaxCandidatesPerRun = 200;
+
         public ProductInventoryAdjustmentModelMigratorService(IAppSession appSession, SystemValuesProvider valuesProvider)
         {
             _appSession = appSession;
@@ -36,6 +43,9 @@
         }
 
         /// <summary>
+        /// A record that fails to upgrade is logged, sent to telemetry and left as it was. The run
+        /// goes on with the next record and still writes its counts and end time. Cancellation
+        /// takes effect between records and keeps the upgrades made so far.
         /// Every exception, including cancellation through the token, is logged and sent to
         /// telemetry but not rethrown, so callers see the task finish normally.
         /// </summary>
@@ -49,6 +59,7 @@
                 await _valuesProvider.SetValueAsync(SystemValueKeys.ProductInventoryModelMigratorLastStartTime, DateTime.Now, token);
 
                 var itemsMigrated = 0;
+                var itemsFailed = 0;
 
                 using (var uow = _appSession.BeginUnitOfWork())
                 {
@@ -66,18 +77,43 @@
                         else _logger.Info("Just kidding, we're ignoring replication.");
                     }
 
-                    var recordsToMigrate = await uow.Query<Model.ProductInventoryAdjustment>().Where(a => a.ModelVersion < 4)
-                        .OrderByDescending(a => a.id).
-                        Take(100).ToListAsync(token);
+                    var candidateIds = await uow.Query<Model.ProductInventoryAdjustment>().Where(a => a.ModelVersion < 4)
+                        .OrderByDescending(a => a.id)
+                        .Select(a => a.id)
+                        .Take(MaxCandidatesPerRun).ToListAsync(token);
 
-                    foreach (var pia in recordsToMigrate)
+                    foreach (var candidateId in candidateIds)
                     {
-                        pia.UpgradeModelVersion();
+                        if (itemsMigrated >= MaxUpgradesPerRun) break;
 
-                        // Committing after each record keeps the earlier upgrades saved if a later
-                        // one throws.
-                        uow.CommitChanges();
-                        itemsMigrated++;
+                        // Outside the try, so that cancelling ends the run instead of counting as
+                        // a failed record.
+                        token.ThrowIfCancellationRequested();
+
+                        try
+                        {
+                            // Each record has its own unit of work, so the unfinished changes of a
+                            // failed record are dropped and never reach a later commit.
+                            using (var recordUow = _appSession.BeginUnitOfWork())
+                            {
+                                var pia = recordUow.Query<Model.ProductInventoryAdjustment>()
+                                    .Where(a => a.id == candidateId && a.ModelVersion < 4).FirstOrDefault();
+
+                                // Upgraded or deleted elsewhere since the ids were read.
+                                if (pia == null) continue;
+
+                                pia.UpgradeModelVersion();
+                                recordUow.CommitChanges();
+                            }
+
+                            itemsMigrated++;
+                        }
+                        catch (Exception e)
+                        {
+                            itemsFailed++;
+                            _logger.Error(e, $"Could not upgrade ProductInventoryAdjustment {candidateId}, skipping it.");
+                            TelemetryClient.TrackException(e);
+                        }
                     }
 
                     // Both counts are taken after the batch, so they include this run's upgrades.
@@ -93,8 +129,15 @@
 
                 await _valuesProvider.SetValueAsync(SystemValueKeys.ProductInventoryModelMigratorLastEndTime, DateTime.Now, token);
 
-                // ItemsMigrated is 0 when no record was below version 4.
-                TelemetryClient.TrackEvent("ProductInventoryAdjustmentMigrate", null, new Dictionary<string, double>() { { "ItemsMigrated", itemsMigrated } });
+                // Both values are 0 when no record was below version 4.
+                TelemetryClient.TrackEvent("ProductInventoryAdjustmentMigrate", null, new Dictionary<string, double>()
+                {
+                    { "ItemsMigrated", itemsMigrated },
+                    { "ItemsFailed", itemsFailed }
+                });
+
+                // Sent once per run, however many records failed.
+                if (itemsFailed > 0) TelemetryClient.TrackEvent("ProductInventoryAdjustmentMigrateFail");
 
             }
             catch (Exception e)
